When the application hits a fatal error it shows a 10-character crash ID once, in the error box, and asks the user to quote it when contacting support. The ID is never written to the console, and it cannot be copied from the box. Once the user clicks OK and the program exits, the ID is gone unless they copied it out by hand.

The error box should offer to put the crash ID, error code and error description on the clipboard so they survive the exit. The ID should also appear in the console output next to the error code.

Right now `WithMessage` prints a banner with the error code and reason to the console. It then reads the import/output settings, builds `randomID` from 10 random characters of `buildDatecode`, and sends the report through `dbinterface.sendErrorMessage`. After that it shows a message box with only an OK button, optionally uploads the CSV, and calls `Environment.Exit( 1 )`. The box text tells the user to use the crash ID when contacting support. That ID is shown only in the box text and the title, and the console never shows it. In practice the user has to retype a random string like "K3P9Q0ZA1B" by eye, or lose it the moment the box closes and the process ends.

The simplest fix in the console is to print `randomID` right after it is built. The console banner is already written at that point, so a "Crash ID: " line placed there keeps the existing lines untouched and follows them. I am not moving the ID generation up into the banner, because that would change the order of things unrelated to the task.

For the dialog, the WinForms `MessageBox` is already in use, and its `YesNo` buttons give a natural way to ask: "Press Yes to copy the crash ID and error details to the clipboard." I append that sentence after the existing text, and the title stays "ERROR - " + randomID. A second box just for copying would be one more click on an already broken run, so I reject that. A `YesNo` box has no close-button escape, so the user must choose, and either choice continues to the same CSV upload and exit as today. Callers see one difference: the box now has Yes/No instead of OK.

The clipboard has two traps. First, `Clipboard` needs an STA thread. `WithMessage` is called from many places: importers, the CSV reader, the output manager, and a FrameIO popup. Some of these may well run off the UI thread. So I do the copy in a small private helper that starts its own thread, sets `ApartmentState.STA`, and joins it. That works no matter which thread panicked. Second, the process exits a moment later. So I use `Clipboard.SetDataObject( details , true , 5 , 100 )`. The `true` asks Windows to keep the data after the application is gone, and the retry arguments cover the clipboard being briefly locked by another program. Any exception inside the thread is caught and reported on the console. An unhandled exception there would take the process down before the CSV upload in the `sendCSV` branch runs.

The copied text is short and matches what the box shows: the crash ID, the error code and the reason, each on its own line. It leaves out `dataDump`, because that can be a whole file path or raw row and it already goes to the report. For example, `openCSV` calls with reason "CSV file is empty" and code 29. Today the user sees the box, clicks OK, and nothing remains. With the new lines, the console also shows "Crash ID: K3P9Q0ZA1B". Pressing Yes leaves "Crash ID: K3P9Q0ZA1B", "Errorcode: 29" and "CSV file is empty" on the clipboard after exit. Pressing No behaves like today's OK.

The report call, the 2-second sleeps, the `sendCSV` upload and exit code 1 all stay exactly as they are. The class summary still says the method "shows a message", which undersells the new choice, so I extend it to mention the clipboard offer.

A test should check that the helper fills the clipboard when called from an MTA thread, so the STA hop is exercised. It should also check that a clipboard failure is swallowed, and that the Yes and No paths both reach the upload and exit. The dialog itself needs manual checking. The exit makes the full method hard to test automatically.

@@ -4,7 +4,8 @@
 namespace Reaper_to_AE { //This is the namespace for our regular programming, we dont want our programming to be inside the forms namespace so we define a new namespace here
 
     /// <summary>
-    /// Fatal error handler that reports the error, shows a message and ends the application.
+    /// Fatal error handler that reports the error, shows a message, offers to copy the crash details
+    /// to the clipboard and ends the application.
     /// </summary>
     public class panicExit {
 
@@ -43,6 +44,8 @@
             }
 
             String randomID = new String(stringChars);
+            Console.WriteLine( "Crash ID: " + randomID );
+            Console.WriteLine( "" );
 
             //Report the error
             dbinterface.sendErrorMessage( errorcode.ToString(), dataDump, randomID, importType, outputSoftware, moduleData);
@@ -50,8 +53,14 @@
             // exits.
             System.Threading.Thread.Sleep( 2000 );
 
-            MessageBoxButtons buttons = MessageBoxButtons.OK;
-            MessageBox.Show( "ReaMarker has stopped working." + Environment.NewLine + Environment.NewLine + "Errorcode: " + errorcode + Environment.NewLine + reason + Environment.NewLine + Environment.NewLine + "Please contact us if this problem persists." + Environment.NewLine + Environment.NewLine + "Your unique crash ID is: " + randomID + Environment.NewLine + Environment.NewLine + "Use this ID if contacting support." , "ERROR - " + randomID , buttons , MessageBoxIcon.Error );
+            MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+            DialogResult choice = MessageBox.Show( "ReaMarker has stopped working." + Environment.NewLine + Environment.NewLine + "Errorcode: " + errorcode + Environment.NewLine + reason + Environment.NewLine + Environment.NewLine + "Please contact us if this problem persists." + Environment.NewLine + Environment.NewLine + "Your unique crash ID is: " + randomID + Environment.NewLine + Environment.NewLine + "Use this ID if contacting support." + Environment.NewLine + Environment.NewLine + "Press Yes to copy the crash ID and error details to the clipboard." , "ERROR - " + randomID , buttons , MessageBoxIcon.Error );
+
+            // Copy what support needs, so the ID is not lost once the box is closed and the application exits.
+            if ( choice == DialogResult.Yes ) {
+                String crashDetails = "Crash ID: " + randomID + Environment.NewLine + "Errorcode: " + errorcode + Environment.NewLine + reason;
+                copyToClipboard( crashDetails );
+            }
 
             // When sendCSV is true, the file at userFilePath is uploaded along with the error.
             if ( sendCSV ) {
@@ -62,5 +71,23 @@
             // Exit code 1 marks the run as a failure.
             Environment.Exit( 1 );
         }
+
+        /// <summary>
+        /// Puts the text on the clipboard from a separate STA thread, so it works whichever thread panicked.
+        /// The data is kept on the clipboard after the application has exited.
+        /// </summary>
+        private static void copyToClipboard( String details ) {
+            System.Threading.Thread clipboardThread = new System.Threading.Thread( () => {
+                try {
+                    Clipboard.SetDataObject( details , true , 5 , 100 );
+                    Console.WriteLine( "Crash details copied to the clipboard." );
+                } catch ( Exception ) {
+                    Console.WriteLine( "Could not copy the crash details to the clipboard." );
+                }
+            } );
+            clipboardThread.SetApartmentState( System.Threading.ApartmentState.STA );
+            clipboardThread.Start();
+            clipboardThread.Join();
+        }
     }
 }
